An add button with a Lookups list lets the user pick one value per click, and each click adds one row. Somebody who needs five codes in a grid has to click, search the list and confirm five times, and the data window reacts to every round. We want a button to be configurable so that several values can be chosen in one go, giving one new row per chosen value, with the window told of the change once. This must be opt-in: buttons that do not ask for it keep their present dialog and results, including how required picks and cancelling work.

The click handler is built around a single row. It takes keyValues into one dictionary, lets PickLookupValue put the chosen value into that same dictionary, calls DoAdd once, and then tells the data window. Nothing in that chain can carry a second pick: the dictionary is keyed by column name, so a second value for the same column would overwrite the first. The list box is also read through SelectedValue, which yields one value.

The cost falls on anyone who fills a grid from a code list. Each value needs a full round of click, dialog and confirmation, and each round ends in FireChangesMadeEvent and LoadFilterDependentControls. The second call reloads dependent controls for a current row that the user is about to leave anyway. Picking several values together removes the repeated dialogs and the repeated reloads.

I make it a property, AllowMultipleLookupPicks, in the same _MainConfig category as the other settings. The alternative is another marker inside the Lookups text, next to the leading * for a required pick. I reject that because the text is already dense, and a new marker would change how existing strings are read. A boolean that defaults to false leaves every configured button as it is.

For the data flow, I let PickLookupValue work on a list of dictionaries, one per row to add. The handler starts the list with a single entry, holding whatever a subclass left in keyValues. After a successful pick, that entry is replaced by one copy per selected item, each with its own lookup value. If there is no pick, the single entry stays and the click adds one row, just as today.

Take the spec "*CODE~Codes~CODE_TABLE~CODE_KEY~DESCRIPTION~Pick a code" and a user who wants the keys 12, 15 and 20. Under the present lines the first click stores CODE = 12 and adds one row, so three clicks and three dialogs are needed, with three change events. With the property on, one dialog yields three dictionaries with CODE set to 12, 15 and 20, DoAdd runs three times, and there is one change event.

With the property off, the same spec and a pick of 12 gives a list with one dictionary holding CODE = 12, one DoAdd and one event. The value now comes from the selected DataRowView through parts[3], where SelectedValue used to supply it. The list is bound to a DataView and parts[3] is the member the dialog uses for its values, so both name the same column. An empty selection is still treated like a cancel.

The copies are made with the source dictionary's own comparer. keyValues comes from subclasses, and CloneButton, for one, calls the base handler after its own work. If such a dictionary ignores case, a plain copy would quietly lose that, and the lookup value could end up beside a cloned value for the same column rather than replacing it. Passing the comparer along costs nothing and keeps the override working as it does now.

The Document Together value needs the same care. It is read from the row that is current at the click, before any DoAdd moves the position. I keep that order and write the value into every dictionary before the first row is added, so all new rows join the group of the original row. Reading it inside the adding loop would take it from the row added just before, which is only right by luck.

Failure halfway is new, because one click can now add some rows and then throw, for instance when a picked value breaks a unique constraint. The rows added earlier remain in the table, and the window has to hear about them. I therefore count the successes and notify in a finally block when the count is above zero. If the very first row fails, the count is zero and no event is raised, which matches the present behaviour, and the exception still travels on.

A null result from DoAdd means there is no DataView behind the grid. That still ends the click, and since it shows on the first row, no event follows. After a full run the position belongs to the last new row that the view shows, so AutoFocusOnFirstColumn lands there. I considered going back to the first new row, but the last one is what the user would reach by clicking repeatedly, so I keep that result and say so in the comment.

The dialog needs one more thing in the new mode. Today it closes on a double-click or on Enter, and a double-click in an extended-selection list reduces the selection to the item under the mouse. Enter works but is hard to discover, so I add an OK button at the bottom, only when several picks are allowed. It is added after the list because docking runs from the last control to the first, and the list has to fill what remains.

Extended selection, with Ctrl and Shift, seems better to me than the simple mode where every click toggles, because a plain click still behaves as in the present list. A bound list probably opens with its first entry selected, as it does now. A plain click replaces that selection, while a Ctrl-click adds to it, so a user who starts with Ctrl should check the first entry. I accept that rather than fight the binding.

Two things rest on code outside the handler. mDynamicValues goes into every DoAdd call, so temporary keys within one click should come out distinct, just as they do across clicks. A lookup column that the table lacks is probably skipped by DoAdd, in which case several picks would give several rows without the value. That is a configuration mistake which already yields such a row today, so I add no special handling. Callers that use the static DoAdd directly, such as the import button, never enter this path.

Tests should pin down that the property defaults to false and that a button without Lookups still adds one row with one change event. With several picks, I would check one row per value in list order, distinct temporary keys, subclass values on every row, the original row's DOCUMENT_TOGETHER on all of them, and one event. A constraint failure on the second value should leave the first row in place, raise the event once and let the exception through. A cancelled required pick should add nothing, and a cancelled optional one should add a single row. The modal dialog makes the pick awkward to drive, so those cases need a test that closes the form itself.

@@ -4,6 +4,8 @@
  * pairs ("COLUMN~VALUE,COLUMN~VALUE"), a value picked from the Lookups list and the keyValues a
  * subclass (CloneButton) fills in, then the grid moves to it and the data window is told of the
  * change. Grids with automatic row generation get a blank row through DoAddNewRowIfAutoRowEnabled.
+ * With AllowMultipleLookupPicks a click adds one such row for each value picked from the Lookups
+ * list, and the data window is told once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public class AddButton : GridButtonBase
     {
         /// <summary>
-        /// Values a subclass puts into the next added row, by column name.
+        /// Values a subclass puts into every row the next click adds, by column name.
         /// </summary>
         protected Dictionary<string, object> keyValues = null;
 
@@ -54,6 +56,14 @@
         [Category("_MainConfig")]
         [Description("A value picked by the user for the new row: [*]COLUMN~DataSet~Table~ValueMember~DisplayMember~Title; with * the pick is required.")]
         public string Lookups { get; set; }
+
+        /// <summary>
+        /// Only matters together with Lookups. When false the dialog takes a single value and the
+        /// click adds a single row.
+        /// </summary>
+        [Category("_MainConfig")]
+        [Description("Lets the user pick several values from the Lookups list at once; one row is added for each of them.")]
+        public bool AllowMultipleLookupPicks { get; set; }
 
         [Category("_MainConfig")]
         [Description("The new row joins the current row's Document Together group (DOCUMENT_TOGETHER column).")]
@@ -81,11 +91,14 @@
             }
             // keyValues is taken and cleared before anything can fail, so values a subclass set
             // are used for one click only, even when the lookup pick cancels the add.
-            Dictionary<string, object> values = keyValues ?? new Dictionary<string, object>();
+            // The list holds one set of values for each row to add: a single one, unless the user
+            // picks several lookup values.
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            rows.Add(keyValues ?? new Dictionary<string, object>());
             keyValues = null;
             // A cancelled required pick ends the click before any row exists, so the grid is
             // untouched.
-            if (!string.IsNullOrEmpty(Lookups) && !PickLookupValue(values))
+            if (!string.IsNullOrEmpty(Lookups) && !PickLookupValue(rows))
             {
                 return;
             }
@@ -96,29 +109,47 @@
                 DataRowView current = CurrentRowView(mLinkedDataGrid);
                 if (current != null && current.Row.Table.Columns.Contains("DOCUMENT_TOGETHER"))
                 {
-                    values["DOCUMENT_TOGETHER"] = current["DOCUMENT_TOGETHER"];
-                }
-            }
-            DataRow row = DoAdd(this, mLinkedDataGrid, mDynamicValues, values);
-            // A null row (no DataView behind the grid) ends the click here with no change event.
-            if (row == null)
-            {
-                return;
-            }
-            DataWindow dw = ControlHelper.FindParentDataWindow(this);
-            if (dw != null)
-            {
-                // Raises the change event first, then reloads the filter-dependent controls for
-                // this grid, whose current row is now the new one.
-                dw.FireChangesMadeEvent(mLinkedDataGrid);
-                dw.LoadFilterDependentControls(mLinkedDataGrid);
+                    // Every new row joins the group of the row that was current at the click.
+                    foreach (Dictionary<string, object> values in rows)
+                    {
+                        values["DOCUMENT_TOGETHER"] = current["DOCUMENT_TOGETHER"];
+                    }
+                }
+            }
+            int added = 0;
+            try
+            {
+                foreach (Dictionary<string, object> values in rows)
+                {
+                    // A null row (no DataView behind the grid) ends the click here with no change
+                    // event.
+                    if (DoAdd(this, mLinkedDataGrid, mDynamicValues, values) == null)
+                    {
+                        return;
+                    }
+                    added++;
+                }
+            }
+            finally
+            {
+                // Rows added before a later one fails stay in the table, so the window is told of
+                // them even then. When the first row fails there is nothing to tell.
+                DataWindow dw = added > 0 ? ControlHelper.FindParentDataWindow(this) : null;
+                if (dw != null)
+                {
+                    // Raises the change event first, then reloads the filter-dependent controls
+                    // for this grid, whose current row is now the last new one. Both happen once
+                    // per click, however many rows were added.
+                    dw.FireChangesMadeEvent(mLinkedDataGrid);
+                    dw.LoadFilterDependentControls(mLinkedDataGrid);
+                }
             }
             if (AutoFocusOnFirstColumn)
             {
                 mLinkedDataGrid.Focus();
                 CurrencyManager cm = (CurrencyManager)mLinkedDataGrid.BindingContext[mLinkedDataGrid.DataSource];
-                // DoAdd moved cm.Position to the new row's index whenever the view shows that row,
-                // so this lands on its first column.
+                // Each DoAdd moved cm.Position to its new row's index whenever the view shows that
+                // row, so this lands on the first column of the last new row shown.
                 mLinkedDataGrid.CurrentCell = new DataGridCell(cm.Position, 0);
             }
         }
@@ -313,10 +344,12 @@
         }
 
         /// <summary>
-        /// Lets the user pick the Lookups value for the new row. Returns false when a required
-        /// pick is cancelled.
-        /// </summary>
-        private bool PickLookupValue(Dictionary<string, object> values)
+        /// Lets the user pick the Lookups value, or several with AllowMultipleLookupPicks. The
+        /// list comes in with the one set of values common to the click; a pick replaces it with
+        /// a copy for each picked value, otherwise it stays as it is. Returns false when a
+        /// required pick is cancelled.
+        /// </summary>
+        private bool PickLookupValue(List<Dictionary<string, object>> rows)
         {
             string spec = Lookups.Trim();
             // Example: "*CODE~Codes~CODE_TABLE~CODE_KEY~DESCRIPTION~Pick a code" makes the pick
@@ -352,14 +385,35 @@
                 // with no item selected, counts as a cancel.
                 list.DoubleClick += delegate { frm.DialogResult = DialogResult.OK; };
                 list.KeyDown += delegate (object s, KeyEventArgs k) { if (k.KeyCode == Keys.Enter) frm.DialogResult = DialogResult.OK; };
+                list.SelectionMode = AllowMultipleLookupPicks ? SelectionMode.MultiExtended : SelectionMode.One;
                 frm.Controls.Add(list);
-                if (frm.ShowDialog(this) != DialogResult.OK || list.SelectedValue == null)
+                if (AllowMultipleLookupPicks)
+                {
+                    // A double-click reduces the selection to one item, so several picks get a
+                    // button to confirm them. It is added after the list, because the last control
+                    // is docked first and the list fills what remains.
+                    Button ok = new Button();
+                    ok.Text = "OK";
+                    ok.DialogResult = DialogResult.OK;
+                    ok.Dock = DockStyle.Bottom;
+                    frm.Controls.Add(ok);
+                }
+                if (frm.ShowDialog(this) != DialogResult.OK || list.SelectedItems.Count == 0)
                 {
                     return !required;
                 }
-                // Stored by column name. DoAdd writes it only if the table has that column and the
-                // column is not read-only.
-                values[parts[0]] = list.SelectedValue;
+                // One copy of the common values for each picked item, in list order. The comparer
+                // is kept, so the pick still overrides a subclass value for the same column.
+                Dictionary<string, object> common = rows[0];
+                rows.Clear();
+                foreach (DataRowView item in list.SelectedItems)
+                {
+                    Dictionary<string, object> values = new Dictionary<string, object>(common, common.Comparer);
+                    // Stored by column name. DoAdd writes it only if the table has that column and
+                    // the column is not read-only.
+                    values[parts[0]] = item[parts[3]];
+                    rows.Add(values);
+                }
             }
             return true;
         }
